The low-health alert works only once per character. After it has played, healing does not stop it, and a later drop to low health plays nothing, so the player gets a false warning first and no warning afterwards.

The alert should stop once the player has clearly recovered and play again the next time health gets low. Health wobbling around the trigger level must not make it stutter. If the character is disabled and enabled again while still low on health, the alert should come back. A character with no health left should not trigger it.

HealthUpdate reads the current health fraction and plays the alert when isLowHealthActive is false and the fraction is at or below healthPercentageAlertTrigger, which is 0.2. It then flips the flag to true. Nothing in that method handles the flag being true, and the comment there says outright that only Awake clears it. So the flag works as a "has ever played" marker, although its name suggests it tracks whether the alert is active now.

Two faults follow. Recovery never stops the sound: the only targeted stop I have in front of me is the one in PlayDeathSound. That explicit stop suggests the alert is a sustained sound, though I infer this and the audio asset should be checked. The second fault holds whatever the asset is: once the flag is set, no later drop in health can pass the condition, so the second dangerous moment is silent.

Take health going 1.0, 0.15, 0.6, 0.1. Today the alert plays at 0.15, nothing happens at 0.6, and nothing happens at 0.1 because the flag is still true. With the new logic it plays at 0.15, is stopped and re-armed at 0.6, and plays again at 0.1. The flag then means what it says, and starting and stopping each get a small method that keeps the sound call and the flag together.

The simplest repair would be to clear the flag as soon as health is above 0.2. I don't want that, because the value is polled continually and a single threshold would make the sound chatter. With 0.19, 0.21, 0.19 it would start, stop and start again. I use a second, higher level instead, healthPercentageAlertReset at 0.25, and require health to be strictly above it. The same sequence then plays the alert once and leaves it running, since 0.21 does not exceed 0.25. Exactly 0.25 also keeps it running. The cost is that a player healed to 0.22 still hears the warning, which seems right for someone that close to the trigger.

Death needs care, because PlayDeathSound stops the alert and sets the flag to true precisely so that it does not start again. That still holds while health stays down: with the flag set, the only thing HealthUpdate can do is wait for the fraction to pass 0.25. What changes is that a character brought back with health above that level gets a working alert again, where today it would stay silent for good. The comment beside that assignment has to say so.

Disabling is another place where the flag and the sound drift apart. OnDisable stops every sound effect but leaves isLowHealthActive as it was, so a character enabled again at 0.15 has a silent alert that the flag claims is active. I clear the flag right after the stop, and the next health check starts the alert again. I set the flag directly there, because the blanket stop has already silenced the sound.

Clearing it on disable opens one gap: a dead character that is disabled and enabled again would have a fraction of 0, which is below 0.2, and would start beeping. So starting the alert now also requires the fraction to be above zero. The visible difference is that reaching exactly zero no longer starts the alert by itself, which fits a warning meant for someone who can still act on it.

A test should pin the 1.0, 0.15, 0.6, 0.1 sequence to two plays with one stop between them, and 0.19, 0.21, 0.19 to a single play. It should also cover both bounds, 0.2 starting the alert and 0.25 not ending it, plus a disable and enable at 0.15 that plays it again and one at 0 that does not. The death case should check that the alert stays quiet at zero and works again after a recovery above 0.25.

@@ -40,9 +40,15 @@
     }
 
     /// <summary>
-    /// Fraction of health at or below which the alert plays; 0.2 means 20 percent.
+    /// Fraction of health at or below which the alert plays, as long as any health is left; 0.2
+    /// means 20 percent.
     /// </summary>
     private float healthPercentageAlertTrigger = 0.2f;
+    /// <summary>
+    /// Fraction of health that has to be exceeded before the alert stops and can play again. It is
+    /// above the trigger so that health hovering around the trigger does not restart the sound.
+    /// </summary>
+    private float healthPercentageAlertReset = 0.25f;
     private float voiceExcitementCooldown = 5f;
     private float voiceExcitementChance = 0.2f;
     private string playerSpeedName = "playerSpeed";
@@ -113,6 +119,10 @@
         // keeps playing after the character is disabled.
         playerSpeedEvent.release();
         AudioManager.StopAllSoundEffects();
+
+        // The alert was silenced with everything else, so it has to be able to start again if the
+        // character is enabled while still low on health.
+        isLowHealthActive = false;
     }
 
     private void Update()
@@ -131,13 +141,30 @@
     {
         float healthPerc = health.GetCurrentHealthPercentage();
 
-        // isLowHealthActive is cleared only in Awake, so the alert plays at most once in the
-        // lifetime of this component.
-        if (!isLowHealthActive && healthPerc <= healthPercentageAlertTrigger)
-        {
-            AudioManager.PlaySound(audioDefinition.lowHealthAlert, gameObject.transform);
-            isLowHealthActive = !isLowHealthActive;
-        }
+        if (isLowHealthActive)
+        {
+            // Between the trigger and the reset level the alert is left as it is.
+            if (healthPerc > healthPercentageAlertReset)
+            {
+                StopLowHealthAlert();
+            }
+        }
+        else if (healthPerc > 0f && healthPerc <= healthPercentageAlertTrigger)
+        {
+            StartLowHealthAlert();
+        }
+    }
+
+    private void StartLowHealthAlert()
+    {
+        AudioManager.PlaySound(audioDefinition.lowHealthAlert, gameObject.transform);
+        isLowHealthActive = true;
+    }
+
+    private void StopLowHealthAlert()
+    {
+        AudioManager.StopSound(audioDefinition.lowHealthAlert, gameObject.transform);
+        isLowHealthActive = false;
     }
 
     private void GroundedUpdate()
@@ -269,7 +296,8 @@
         AudioManager.StopSound(audioDefinition.lowHealthAlert, gameObject.transform);
         AudioManager.StopSound(audioDefinition.roll, gameObject.transform);
 
-        // Latched, so the low-health alert is not played again after death.
+        // Latched, so the low-health alert is not played again while health stays down after death.
+        // HealthUpdate clears it if the character recovers.
         isLowHealthActive = true;
 
         AudioManager.PlaySound(audioDefinition.death);
